The user-input page of the wizard strips every space at the start and end of the template when the page values are read, although a loaded template is shown with them. Opening and finishing the page is enough to change a template such as "Name: ". Spaces that directly touch the template text should survive. Surrounding tabs and line breaks should still go, and a template of only white space should still be stored as empty. Since such spaces are easily typed by accident, the template box should make it visible when they are present.

The loss happens in GetPageValues. It takes the text of txtP3Template, calls Trim on it and stores the result under "ExtraInfo". The comment above that assignment already admits the awkward part: SetPageValues shows the loaded template untouched, so the page displays one string and hands back another. The user does not have to touch the template box for this to happen, because reading the page values is enough.

In a template, outer spaces can carry meaning. Someone who writes "Name: " probably wants the gap after the colon, and someone who indents the text by two spaces wants the indent. Today neither can be expressed, and nothing on the page says so. The stored value is simply shorter than what was in the box.

The obvious remedy is to drop the Trim call, but I don't want that. Trim also removes tabs and line breaks at the ends, and it turns a box holding only blanks into an empty template. Those results are useful, and whatever consumes "ExtraInfo" probably relies on an empty string meaning that there is no template. Storing the raw text would change all of this at once. I would also rather not keep the original string aside and return it only when the user has changed nothing, since that protects loaded templates but still gives no way to type one with a trailing space.

So the rule I settle on is narrow: the spaces that directly touch the text are part of the template, and everything else around it is dropped as before. KeepOuterSpaces trims first, and if nothing is left it returns that empty string. Otherwise it locates the trimmed content inside the full text and widens the range on both sides while the neighbouring character is a plain space. The first tab or line break stops the widening, so spaces lying beyond one are dropped along with it.

Take "  Your name " with two leading spaces and one trailing space. The present code stores "Your name", nine characters. Under the new rule the content starts at index 2 and ends before index 11, the start walks back to 0, the end moves on to 12, and all twelve characters are stored. Now take "Name: " followed by a carriage return and a line feed. Today that gives "Name:", while the new code gives "Name: ", keeping the single space and dropping the line break. Three spaces alone give an empty string both ways.

Keeping the spaces has a cost, which is why the second half of the work matters. Trim has been quietly forgiving a stray space at the end of a typed or pasted template. Once that space is stored, the user needs a chance to notice it, and a trailing blank in a text box is practically invisible. The page therefore has to show that it is there.

I choose a tooltip together with a tint of the box. A separate preview label would need a position in the layout, which comes from resources, and a sentence of explanation would need a localized text. A tooltip that repeats the template with each outer space drawn as a middle dot needs neither. For the first example it reads "··Your name·". Because a tooltip only appears on hover, the box also takes the system info colours while outer spaces are present, and that draws the eye without blocking anything. I set the text colour along with the background so that the pair stays readable under high-contrast schemes.

MarkOuterSpaces works on the result of KeepOuterSpaces, not on the raw text, so the hint always describes what will be stored. If the box holds "Name:" followed by a tab, the tab is going to be dropped, so there is no tint and no tooltip. When there is nothing to mark, the method returns an empty string, which clears the tooltip, and the handler resets both colours to their defaults. If the resources ever gave this box colours of its own, that reset would lose them. I think that is unlikely, but it is worth a quick check.

The hint is driven by TextChanged on the template box, which covers typing, pasting and loading alike. When SetPageValues puts a template with outer spaces into the box, the text changes and the marks appear without a further call. If the loaded text equals what is already there, the marks are already right. I attach the handler after the resources have been applied to the box, and the tooltip is created near the top of InitializeComponent, so it exists before any event can arrive.

Ownership of the tooltip fits what is already there. The class has a components field, and Dispose releases it when it is not null. Creating the container in InitializeComponent and passing it to the ToolTip constructor means the existing Dispose takes care of the new component with no change of its own.

Callers will notice one thing: "ExtraInfo" can now begin or end with spaces. It remains a string under the same key, and for any template without outer spaces the value is the same as today. The data wizard tests run a label through this page with "Your name" under "ExtraInfo", and that input has nothing around it to keep or drop. What still has to be checked is whether the code that reads templates elsewhere copes with outer spaces; it probably does, since they are ordinary characters.

Tests should pin the stored value for a template with spaces on both sides, for one that ends in a space and a line break, and for one made only of blanks. A round trip through SetPageValues and GetPageValues with "Name: " should return the same six characters. For the hint, I would check that the box takes the info background when the text gains a trailing space and goes back to its default once that space is deleted. The header comment speaks of a trimmed template, so it needs to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Extends the name-and-text page for user-input fields with a template string, stored under
- * "ExtraInfo". SetPageValues requires that key and shows its value. GetPageValues writes back the
- * trimmed template before the base adds the name and text. The description label's format text is
- * filled with line breaks when the page is built.
+ * "ExtraInfo". SetPageValues requires that key and shows its value. GetPageValues writes the
+ * template back, with the spaces that directly touch its text, before the base adds the name and
+ * text. While there are such spaces, the template box is tinted and its tooltip shows them as
+ * dots. The description label's format text is filled with line breaks when the page is built.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
         private System.Windows.Forms.Label lblP3Template;
         public System.Windows.Forms.TextBox txtP3Template;
         System.ComponentModel.IContainer  components;
+        private System.Windows.Forms.ToolTip tipP3Template;
+
+        // Stands for one outer space in the tooltip of the template box.
+        const char      OuterSpaceMark = '\u00B7';
         #endregion //Data Members
 
         #region Constructor
@@ -39,9 +44,9 @@
         public override object GetPageValues(  )
         {
             #region get display values
-            // Stored trimmed, while SetPageValues shows the loaded template untouched, so leading
-            // and trailing spaces are lost after one round trip.
-            m_htFieldInfo["ExtraInfo"] = this.txtP3Template.Text.Trim();
+            // Spaces that directly touch the text belong to the template. Tabs and line breaks
+            // around it are dropped, and white space alone is stored as an empty template.
+            m_htFieldInfo["ExtraInfo"] = KeepOuterSpaces( this.txtP3Template.Text );
             #endregion
 
             //--return to base----------
@@ -78,6 +83,63 @@
         }
         #endregion //Overrides
 
+        #region Template Spaces
+        /// <summary>
+        /// Returns the template as it is stored: the text without the white space around it, except
+        /// for the spaces that directly touch it. White space alone gives an empty template.
+        /// </summary>
+        private static string KeepOuterSpaces( string text )
+        {
+            string content = text.Trim();
+            if( content.Length == 0 )
+                return content;
+
+            int start = text.Length - text.TrimStart().Length;
+            int end = start + content.Length;
+
+            // Only the space character counts; the first tab or line break ends the run.
+            while( start > 0 && text[start - 1] == ' ' )
+                start--;
+            while( end < text.Length && text[end] == ' ' )
+                end++;
+
+            return text.Substring( start, end - start );
+        }
+
+        /// <summary>
+        /// Returns the template with every outer space replaced by a visible mark, or an empty
+        /// string if the template has no outer spaces.
+        /// </summary>
+        private static string MarkOuterSpaces( string template )
+        {
+            int leading = template.Length - template.TrimStart( ' ' ).Length;
+            int trailing = template.Length - template.TrimEnd( ' ' ).Length;
+            if( leading + trailing == 0 )
+                return string.Empty;
+
+            return new string( OuterSpaceMark, leading )
+                + template.Trim( ' ' )
+                + new string( OuterSpaceMark, trailing );
+        }
+
+        private void txtP3Template_TextChanged( object sender, EventArgs e )
+        {
+            // Marks what will be stored, not the raw text. An empty string clears the tooltip.
+            string marked = MarkOuterSpaces( KeepOuterSpaces( this.txtP3Template.Text ) );
+            this.tipP3Template.SetToolTip( this.txtP3Template, marked );
+
+            if( marked.Length == 0 )
+            {
+                this.txtP3Template.ResetBackColor();
+                this.txtP3Template.ResetForeColor();
+                return;
+            }
+
+            this.txtP3Template.BackColor = System.Drawing.SystemColors.Info;
+            this.txtP3Template.ForeColor = System.Drawing.SystemColors.InfoText;
+        }
+        #endregion //Template Spaces
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null )
@@ -93,6 +155,8 @@
             this.lblP3Description = new System.Windows.Forms.Label();
             this.lblP3Template = new System.Windows.Forms.Label();
             this.txtP3Template = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.tipP3Template = new System.Windows.Forms.ToolTip( this.components );
             this.SuspendLayout();
             // 
             // lblP3Description
@@ -111,6 +175,7 @@
             // 
             resources.ApplyResources( this.txtP3Template, "txtP3Template" );
             this.txtP3Template.Name = "txtP3Template";
+            this.txtP3Template.TextChanged += new System.EventHandler( this.txtP3Template_TextChanged );
             // 
             // CWizardPage3_UserInput
             //
